Building an ImageException from a result code can itself throw. If Decoder.dll cannot be loaded or lacks the message entry point, the constructor lets DllNotFoundException or a similar loader error escape. Code that catches ImageException then misses the decoder failure it was meant to see. A message buffer with no terminator makes the constructor throw ArgumentOutOfRangeException. Constructing the exception should never fail. When no decoder text is available, the message should say so plainly and still end in " : RC=<code>", including when the decoder returns empty text. Callers also want the raw decoder text on its own, without parsing Message.

The two constructors that take an ImageAssembly.ResultCodes build their base message inside the base(...) initializer by calling DecodeResultToString and appending " : RC=" plus the enum name. DecodeResultToString allocates a 255-char buffer, calls hhpdecGetErrorMessage, turns the whole buffer into a string and cuts it at the first "\0" with Substring(0, IndexOf("\0")). Its catch block does nothing but rethrow. The comment there states the result: a failure to load or call Decoder.dll comes out of the constructors, and no ImageException is created.

That is the core problem. An exception type exists to report an error, so the moment it is built is the worst time to raise a different one. A caller that writes `throw new ImageException(rc)` after a decoder call fails will, on a machine where the decoder text lookup cannot run, throw DllNotFoundException or EntryPointNotFoundException instead. Any `catch (ImageAssembly.ImageException)` upstream is skipped, and the real result code is lost. The same thing happens, less likely but just as badly, when the native side fills all 255 chars with no terminator. IndexOf then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException out of the constructor.

Take result code NotFound with Decoder.dll missing. Today `new ImageException(NotFound)` never completes. The P/Invoke raises DllNotFoundException, the catch rethrows it, and the base initializer propagates it. With my change the lookup reports that no text is available. The exception is built with Message "Decoder error text unavailable : RC=NotFound", ResultCode NotFound and ErrorText null. Now take a buffer that comes back as 255 letters with no NUL. Today that is ArgumentOutOfRangeException. After the change all 255 chars become the text and the message is those chars followed by " : RC=" and the name.

I could wrap the existing Substring in a bigger catch and return a fixed string, but that mixes two jobs. I want DecodeResultToString to answer one question: what text, if any, does the decoder give for this code? It returns null when there is none. Composing the message then becomes a separate small static, BuildMessage, and the fallback wording lives in one constant, UnavailableErrorText. Both internal result-code constructors go through the same path, so their messages cannot drift apart.

Callers also ask for the decoder text on its own, and that changes how the constructors are arranged. A base(...) initializer cannot assign fields. Calling DecodeResultToString again in the body would make the native call twice and could in principle give two different answers. So the two internal constructors chain with this(...) into a new private constructor taking (ResultCodes, String, Exception). The lookup runs once, in the chaining argument. The private constructor passes BuildMessage's result to base(message, ex) and stores both the code and the text. Passing null as ex from the single-argument form leaves InnerException null, as base(message) does today. There is no ambiguity with the existing (String, Exception) constructor, because the three-parameter signature is the only one with three arguments.

The stored text is exposed through a public read-only ErrorText property, placed next to ResultCode and documented the same way. It is null for the message-only and parameterless constructors and whenever the decoder gave no text. I also add a line for it to the class summary, which already lists Message and ResultCode as the ways to learn what went wrong.

I only catch the failures that mean "the native lookup cannot run here": DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, the last for a wrong-bitness DLL. Catching Exception wholesale inside an exception constructor would also swallow things like OutOfMemoryException, and those should stay loud. The old catch-and-rethrow block goes away. So does the comment claiming that such failures surface from the constructors, because after this change that statement would be false.

The terminator handling moves from the string to the array. I use Array.IndexOf(theResultId, '\0'). When it is negative I keep the whole buffer, and I build the string with new String(chars, 0, length), so no Substring bound can be wrong. The comment about the native side writing a terminated string into a zero-filled buffer still holds, so I keep it and reword the part about the missing NUL.

The buffer size becomes a named constant, ErrorTextLength = 255. The value is the same, so the contract with the native side does not change. The buffer is still passed with no length, and the comment saying the native call must never write more than that many chars, terminator included, now refers to the constant. The comment about ignoring the translation call's own return code stays true, and that behaviour is kept on purpose. The message still comes only from the buffer. I am not guessing what the decoder returns for an unknown code.

One more case changes a visible message, and the task asks for it. If the native call succeeds but writes an empty or all-whitespace string, the message today is " : RC=Name", with nothing in front of the separator. I treat a text whose Trim() is empty as unavailable, so the message becomes "Decoder error text unavailable : RC=Name" and ErrorText is null. When the text is non-empty I return it untrimmed, so every message that works today is the same character for character: "text : RC=Name". I am not trimming for cosmetic reasons and changing those messages along the way.

Other behaviour stays as it is. ResultCode is still set from the argument in both result-code constructors and stays Initialize for the other three. The inner exception is still passed through for the two-argument form. The DllImport declaration, its entry point and its marshalling are untouched, and so are the message-only and parameterless constructors. The " : RC=" separator and the enum-name suffix are kept exactly, so anything that reads the code back out of Message still works.

One more thing to check is how other code builds these exceptions. Probably it always uses the internal constructors shown here. If so, it picks up the new behaviour with no change, because the constructor signatures it calls are unchanged.

A test should pin down a few things. A result code constructed on a machine without Decoder.dll must give an ImageException rather than DllNotFoundException, with Message equal to "Decoder error text unavailable : RC=" plus the code name and ErrorText null. The (code, inner) form must keep the same message and carry the inner exception. The buffer rule, with and without a NUL and for all-whitespace text, is easiest to test by pulling the array-to-text step into a helper, or by using a stub decoder DLL that fills the buffer completely. The message-only constructor should still report ResultCode Initialize and ErrorText null.

@@ -30,6 +30,9 @@
 	/// </item>
 	/// <item>
 	/// ResultCode - unique code describing the return value or error from the reader API
+	/// </item>
+	/// <item>
+	/// ErrorText - the decoder's own text for the ResultCode, or null when it could not be obtained
 	/// </item>
 	/// </list>
 	/// </summary>
@@ -85,39 +88,90 @@
 		}
 
 		/// <summary>
-		/// Converts the <paramref name="ResultCode"/> into a printable string.
+		/// Returns the text that Decoder.dll gives for <see cref="ResultCode"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is null for instances made by the message-only or parameterless constructors, and
+		/// whenever Decoder.dll could not be loaded or returned no text. <see cref="Exception.Message"/>
+		/// is still set in those cases and still ends with " : RC=" and the code name.
+		/// </remarks>
+		public String ErrorText
+		{
+			get
+			{
+				return m_ErrorText;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the human readable text for <paramref name="ResultCode"/> in Decoder.dll.
 		/// </summary>
 		/// <param name="ResultCode">Value to convert.</param>
-		/// <returns>A string representing the result code.</returns>
+		/// <returns>The decoder text, or null when Decoder.dll cannot supply any text.</returns>
 		private static String DecodeResultToString( ImageAssembly.ResultCodes ResultCode)
 		{
+			// The buffer is passed with no length, so the native call must never write more than
+			// ErrorTextLength chars, terminator included.
+			Char[] theResultId = new Char[ErrorTextLength];
 			try
 			{
-				// The buffer has 255 chars and is passed with no length, so the native call must
-				// never write more than that, terminator included.
-				Char[] theResultId = new Char[255];
 				// The code returned by the translation call is ignored. The message comes only
 				// from the buffer, whether or not the lookup succeeded.
 				hhpdecGetErrorMessage(theResultId, ResultCode);
-				String resultText = new String(theResultId);
-				// Everything before the first NUL is kept, because the native side writes a
-				// terminated string into a buffer that is otherwise zero-filled. If the buffer is
-				// filled with no NUL, IndexOf returns -1 and Substring throws
-				// ArgumentOutOfRangeException.
-				return resultText.Substring(0,resultText.IndexOf("\0"));
-			}
-			catch(Exception)
-			{
-				// A failure while loading or calling Decoder.dll, such as DllNotFoundException,
-				// surfaces from the constructors below. In that case no ImageException is created.
-				throw;
-			}	
+			}
+			catch(DllNotFoundException)
+			{
+				// Decoder.dll cannot be loaded. The exception is still created, with the
+				// fallback message.
+				return null;
+			}
+			catch(EntryPointNotFoundException)
+			{
+				return null;
+			}
+			catch(BadImageFormatException)
+			{
+				return null;
+			}
+
+			// Everything before the first NUL is kept, because the native side writes a
+			// terminated string into a buffer that is otherwise zero-filled. A buffer filled
+			// with no NUL is kept whole.
+			int length = Array.IndexOf(theResultId, '\0');
+			if (length < 0)
+			{
+				length = theResultId.Length;
+			}
+			String resultText = new String(theResultId, 0, length);
+			if (resultText.Trim().Length == 0)
+			{
+				return null;
+			}
+			return resultText;
+		}
+
+		/// <summary>
+		/// Builds the exception message from the decoder text and the result code.
+		/// </summary>
+		/// <param name="ResultCode">The code being reported.</param>
+		/// <param name="NativeText">The decoder text, or null when none is available.</param>
+		/// <returns>The text followed by " : RC=" and the code name.</returns>
+		private static String BuildMessage( ImageAssembly.ResultCodes ResultCode, String NativeText)
+		{
+			String text = (NativeText == null) ? UnavailableErrorText : NativeText;
+			return text + " : RC=" + ResultCode.ToString();
 		}
 
 		//------------------------------------------------------------------------------
 		// Exception wrapper api
 		//------------------------------------------------------------------------------
 		private readonly ImageAssembly.ResultCodes m_ResultCode	= ImageAssembly.ResultCodes.Initialize;
+		private readonly String m_ErrorText = null;
+
+		// Size of the buffer handed to decGetErrorMessage.
+		private const int ErrorTextLength = 255;
+		// Used in place of the decoder text when it cannot be obtained.
+		private const String UnavailableErrorText = "Decoder error text unavailable";
 
 		/// <summary>
 		/// Constructor
@@ -148,21 +202,28 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		internal ImageException(ImageAssembly.ResultCodes ResultCode) : base(DecodeResultToString(ResultCode) + " : RC=" + ResultCode.ToString())
+		internal ImageException(ImageAssembly.ResultCodes ResultCode) : this(ResultCode, DecodeResultToString(ResultCode), null)
 		{
 			// The base message is built from the native text plus the enum name, for example "text
 			// : RC=NotFound". The stored code is what callers should branch on.
-			m_ResultCode = ResultCode;
-		}
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		internal ImageException(ImageAssembly.ResultCodes ResultCode, Exception ex) : base(DecodeResultToString(ResultCode) + " : RC=" + ResultCode.ToString(), ex)
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		internal ImageException(ImageAssembly.ResultCodes ResultCode, Exception ex) : this(ResultCode, DecodeResultToString(ResultCode), ex)
 		{
 			// This keeps the same message format as the single-argument constructor and also keeps
 			// the inner exception.
+		}
+
+		/// <summary>
+		/// Constructor shared by the result-code constructors, so the decoder is asked only once.
+		/// </summary>
+		private ImageException(ImageAssembly.ResultCodes ResultCode, String NativeText, Exception ex) : base(BuildMessage(ResultCode, NativeText), ex)
+		{
 			m_ResultCode = ResultCode;
+			m_ErrorText = NativeText;
 		}
 	}
 }
